When the student details window is closed with invalid data, the prompt only says that some gremlins got into the form and that errors need fixing. It never says which ones, so the user must hunt through the fields or throw the edits away. The prompt should state, in plain words, every problem that blocks saving: a student number already in use, a missing first or last name, no country chosen, and each empty field that the configuration requires. It should ask clearly whether to discard. What counts as invalid must not change.

The trouble starts in HasErrors. It joins every rule into one boolean: the student number is taken, the first name is empty, the last name is empty, no country is chosen, or a required field is blank. Once those are combined with ||, the caller learns that something is wrong but not what. The code knows the exact reason for an instant and then discards it.

OnClosing shows the cost. It ends the row edit, calls HasErrors, and on true shows a fixed sentence about gremlins under a joking title. That sentence is the same for a missing last name and for an empty custom field. The user has to choose between discarding the work and going back to a form that gives no hint beyond a mark on a taken student number, and the prompt is the moment when the reason matters most.

RequiredFieldsHaveErrors has the same shape on a larger scale. It tests twelve flag and control pairs in one expression: ten custom fields, mobile and email. These are the rules a user is least likely to guess, because they depend on configuration and not on anything obvious about a student. A list that covered only the names and the country would leave out the most puzzling cases, so this method has to yield names too.

I want one source for both the verdict and the wording. DescribeErrors yields a sentence per problem, and HasErrors becomes a question of whether it yields anything. The alternative is to leave HasErrors alone and build the text separately in OnClosing, but then each rule exists twice. The first rule added to only one copy would give a prompt that reports errors and lists none. Deriving the boolean from the descriptions rules that out.

I make DescribeErrors an iterator and keep the order of the present checks. The present || chain stops at the first true operand, and Any stops at the first yielded sentence, so a failing form still costs no more checks than it needs. On a failing form, only the close prompt walks the whole sequence. The one small difference is that the required-field step reads the text of all twelve controls before filtering, where today it reads only those whose flag is set. Reading Text is cheap and I expect no side effects from it.

The empty STUDENT table needs its own branch. Today HasErrors returns true there before touching row 0, and the comment says this is deliberate, so that Save stays disabled and the close prompt treats the form as invalid. The iterator yields a single sentence about there being no record and then breaks, which keeps the result and still avoids indexing a missing row.

For the required fields I use a small table of flag, text and name, filtered by the same mask comparison and the same IsNullOrEmpty call as now. Keeping the comparison against the flag itself means no field becomes required that was not before. The table takes Text and not the control, so it assumes nothing about the control types. RequiredFieldsHaveErrors gives way to GetMissingRequiredFields; it is private and HasErrors is its natural caller, though it still has to be checked that no other part of the partial class uses the old name.

Take a student with a free number, a first name, a country, an empty last name, and a configuration that requires mobile and email, where only email is filled in. Today HasErrors returns true at the LNAME test, and the prompt shows the gremlins sentence. With the new code HasErrors is still true, and the prompt lists "The last name is empty" and "Mobile is required but empty". Email does not appear, because its text is not empty.

Now take a form that is complete except that the typed student number belongs to somebody else. Today the error provider says "The student number is already in use" beside the box, while the close prompt shows the same gremlins text as in the first example. Afterwards both say the same thing. I move that sentence into a constant shared by DetailsSNo_TextChanged and DescribeErrors, so the two places cannot drift apart. The text in the error provider stays exactly as it is.

Two labels deserve care. COUNTRY_NO is probably the citizenship, so I word that problem as the country of citizenship; this should be checked against the binding. The custom fields may carry configured captions on screen, but nothing in these lines gives me those captions, so I call them "Custom field 1" to "Custom field 10", matching the numbers in the flags. That is less friendly than a caption but still narrows the search to one field.

In the prompt I put each problem on its own line, then ask whether to discard the changes and close the window. The buttons and icon stay, and so do the meanings of the answers: Yes discards and closes, No keeps the form open. The new title says that the student cannot be saved. I considered marking each faulty control through the error provider as well, but those marks would have to be cleared on every way out of edit mode, which is a larger change with its own risks. Other windows open this one by student number through its constructor, and nothing about that is affected.

A test should pin the equivalence first: for each single broken rule, HasErrors is true and DescribeErrors yields exactly one sentence, and for a valid student it yields none. A student with several faults should yield them in order, number first and required fields last. A custom field that is empty but not required must yield nothing, and the same field with its flag set must yield its name. An empty STUDENT table should give one sentence and no exception.

@@ -1,7 +1,8 @@
 /*
  * Handles the editing side of the student details window: entering edit mode, checking input,
  * saving the student and photo, and guarding the window against closing with unsaved or invalid
- * data. The action-group click handler routes toolbar items to BeginEdit, EndEdit, NewOffer or
+ * data. DescribeErrors words each input problem; HasErrors and the close prompt both rely on it.
+ * The action-group click handler routes toolbar items to BeginEdit, EndEdit, NewOffer or
  * Populate. Edit mode is tracked in _editing, which BeginEdit sets and which gates
  * CheckSaveButton, the student-number check and the close prompt. UpdateDataSet writes the first
  * STUDENT row of studentDetail through _queriesTableAdapter, updating an existing student or
@@ -10,6 +11,7 @@
  * state and per-tab action items in step with the controls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -27,6 +29,9 @@
 {
     internal partial class StudentDetailsWindow : ActionsWindow, IEntityDetailsWindow
     {
+        // Shown beside the student-number box and in the close prompt.
+        private const string StudentNoInUseMessage = "The student number is already in use";
+
         /// <summary>
         /// Saves the single student row and any photo change, then marks everything as saved. If
         /// neither the dataset nor the photo changed, it does nothing at all, and OnChangesSaved is
@@ -327,36 +332,58 @@
         /// </summary>
         private bool HasErrors()
         {
+            // Any stops at the first problem, so the remaining checks are skipped.
+            return DescribeErrors().Any();
+        }
+
+        /// <summary>
+        /// Yields one sentence for each problem that blocks saving, and nothing for a valid form.
+        /// </summary>
+        private IEnumerable<string> DescribeErrors()
+        {
             // An empty table counts as an error, which keeps Save disabled and makes the close
             // prompt treat the form as invalid.
-            if (!studentDetail.STUDENT.Any()) return true;
+            if (!studentDetail.STUDENT.Any())
+            {
+                yield return "There is no student record to save";
+                yield break;
+            }
             STUDENTRow student = studentDetail.STUDENT[0];
-            // The row is invalid if the student number is taken, the first or last name is empty,
-            // or no country is chosen. It is also invalid if a configured required field is empty.
-            return !_studentNoOk || StringExtensionMethods.IsNullOrEmpty(student.FNAME) || StringExtensionMethods.IsNullOrEmpty(student.LNAME) ||
-                student.IsCOUNTRY_NONull() || RequiredFieldsHaveErrors();
-        }
-
-        /// <summary>
-        /// Checks each field the configuration marks as required. &amp;&amp; binds tighter than ||,
-        /// so each flag test pairs with its own control. For example, with Mobile and Email
-        /// required and the mobile box empty, the result is true. It reads the controls' Text, so
-        /// it sees what is typed even before bindings write to the row.
-        /// </summary>
-        private bool RequiredFieldsHaveErrors()
-        {
-            return (Globals.Configuration.StudentRequiredFields & StudentRequiredFields.Custom1) == StudentRequiredFields.Custom1 && DetailsCustom1.Text.IsNullOrEmpty() ||
-                   (Globals.Configuration.StudentRequiredFields & StudentRequiredFields.Custom2) == StudentRequiredFields.Custom2 && DetailsCustom2.Text.IsNullOrEmpty() ||
-                   (Globals.Configuration.StudentRequiredFields & StudentRequiredFields.Custom3) == StudentRequiredFields.Custom3 && DetailsCustom3.Text.IsNullOrEmpty() ||
-                   (Globals.Configuration.StudentRequiredFields & StudentRequiredFields.Custom4) == StudentRequiredFields.Custom4 && DetailsCustom4.Text.IsNullOrEmpty() ||
-                   (Globals.Configuration.StudentRequiredFields & StudentRequiredFields.Custom5) == StudentRequiredFields.Custom5 && DetailsCustom5.Text.IsNullOrEmpty() ||
-                   (Globals.Configuration.StudentRequiredFields & StudentRequiredFields.Custom6) == StudentRequiredFields.Custom6 && DetailsCustom6.Text.IsNullOrEmpty() ||
-                   (Globals.Configuration.StudentRequiredFields & StudentRequiredFields.Custom7) == StudentRequiredFields.Custom7 && DetailsCustom7.Text.IsNullOrEmpty() ||
-                   (Globals.Configuration.StudentRequiredFields & StudentRequiredFields.Custom8) == StudentRequiredFields.Custom8 && DetailsCustom8.Text.IsNullOrEmpty() ||
-                   (Globals.Configuration.StudentRequiredFields & StudentRequiredFields.Custom9) == StudentRequiredFields.Custom9 && DetailsCustom9.Text.IsNullOrEmpty() ||
-                   (Globals.Configuration.StudentRequiredFields & StudentRequiredFields.Custom10) == StudentRequiredFields.Custom10 && DetailsCustom10.Text.IsNullOrEmpty() ||
-                   (Globals.Configuration.StudentRequiredFields & StudentRequiredFields.Mobile) == StudentRequiredFields.Mobile && DetailsMobile.Text.IsNullOrEmpty() ||
-                   (Globals.Configuration.StudentRequiredFields & StudentRequiredFields.Email) == StudentRequiredFields.Email && DetailsEmail.Text.IsNullOrEmpty();
+            if (!_studentNoOk)
+                yield return StudentNoInUseMessage;
+            if (StringExtensionMethods.IsNullOrEmpty(student.FNAME))
+                yield return "The first name is empty";
+            if (StringExtensionMethods.IsNullOrEmpty(student.LNAME))
+                yield return "The last name is empty";
+            if (student.IsCOUNTRY_NONull())
+                yield return "No country of citizenship is chosen";
+            foreach (var fieldName in GetMissingRequiredFields())
+                yield return fieldName + " is required but empty";
+        }
+
+        /// <summary>
+        /// Names each empty field that the configuration marks as required. It reads the controls'
+        /// Text, so it sees what is typed even before bindings write to the row.
+        /// </summary>
+        private IEnumerable<string> GetMissingRequiredFields()
+        {
+            var required = Globals.Configuration.StudentRequiredFields;
+            var fields = new[]
+            {
+                new { Flag = StudentRequiredFields.Custom1, Text = DetailsCustom1.Text, Name = "Custom field 1" },
+                new { Flag = StudentRequiredFields.Custom2, Text = DetailsCustom2.Text, Name = "Custom field 2" },
+                new { Flag = StudentRequiredFields.Custom3, Text = DetailsCustom3.Text, Name = "Custom field 3" },
+                new { Flag = StudentRequiredFields.Custom4, Text = DetailsCustom4.Text, Name = "Custom field 4" },
+                new { Flag = StudentRequiredFields.Custom5, Text = DetailsCustom5.Text, Name = "Custom field 5" },
+                new { Flag = StudentRequiredFields.Custom6, Text = DetailsCustom6.Text, Name = "Custom field 6" },
+                new { Flag = StudentRequiredFields.Custom7, Text = DetailsCustom7.Text, Name = "Custom field 7" },
+                new { Flag = StudentRequiredFields.Custom8, Text = DetailsCustom8.Text, Name = "Custom field 8" },
+                new { Flag = StudentRequiredFields.Custom9, Text = DetailsCustom9.Text, Name = "Custom field 9" },
+                new { Flag = StudentRequiredFields.Custom10, Text = DetailsCustom10.Text, Name = "Custom field 10" },
+                new { Flag = StudentRequiredFields.Mobile, Text = DetailsMobile.Text, Name = "Mobile" },
+                new { Flag = StudentRequiredFields.Email, Text = DetailsEmail.Text, Name = "Email" }
+            };
+            return fields.Where(f => (required & f.Flag) == f.Flag && f.Text.IsNullOrEmpty()).Select(f => f.Name);
         }
 
         private void SetReadOnly(bool readOnly)
@@ -496,9 +523,9 @@
             else
             {
                 // Each change to a new, non-empty value runs one availability query. The result
-                // sets _studentNoOk, which HasErrors reads.
+                // sets _studentNoOk, which DescribeErrors reads.
                 _studentNoOk = Convert.ToBoolean(_queriesTableAdapter.P_IS_STUDENT_NO_AVAILABLE(DetailsSNo.Text));
-                errorProvider1.SetError(DetailsSNo, _studentNoOk ? "" : "The student number is already in use");
+                errorProvider1.SetError(DetailsSNo, _studentNoOk ? "" : StudentNoInUseMessage);
             }
             CheckSaveButton();
         }
@@ -539,10 +566,13 @@
                 ((DataRowView)sTUDENTBindingSource.CurrencyManager.CurrentOrDefault())?.EndEdit();
                 if (HasErrors())
                 {
-                    // Yes discards the edits and lets the window close; No cancels the close and
-                    // keeps the form open.
-                    var result = MessageBox.Show(this, "Some gremlins got into the form - there are errors that need fixing. Want to discard and bail out?",
-                        "Houston, We Have Problems! 🚀", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    // Every problem is listed so the user knows what to fix. Yes discards the edits
+                    // and lets the window close; No cancels the close and keeps the form open.
+                    var problems = string.Join(Environment.NewLine, DescribeErrors().Select(error => "- " + error));
+                    var result = MessageBox.Show(this,
+                        "This student cannot be saved yet:" + Environment.NewLine + problems +
+                        Environment.NewLine + Environment.NewLine + "Discard your changes and close the window?",
+                        "Student Cannot Be Saved", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                     switch (result)
                     {
                         case DialogResult.Yes:
